An end-of-session element can only lock the participant out for a fixed number of minutes from the moment the session ends. Many study protocols want the next session to open at a set time of day, for example "tomorrow from 6:00", whatever time the participant finished. Today that can't be expressed: a fixed minute count releases earlier or later depending on when the session ended.

Protocol authors should be able to give an optional release hour of the day. The lockout should last until that hour comes round, and never less than the configured minutes. Existing protocols and saved elements must behave exactly as they do now.

When the element runs, `ExecuteElement` sets `RALNOFENScience.LockoutRelease` to `System.DateTime.Now` plus a `TimeSpan` of `lockoutMinutes`. The release moment depends entirely on when the participant happens to finish. Suppose a protocol author wants sessions on consecutive mornings and picks 720 minutes. A participant who finishes at 21:30 is released at 09:30 the next day. One who finishes at 08:00 is released at 20:00 the same day, and can then run the next session that evening. No minute count produces "open again at a fixed hour".

I want an optional release hour, 0 to 23, alongside the minute lockout. The release is the later of two moments: now plus `lockoutMinutes`, and the next time the local clock reaches that hour. Keeping the minutes as a floor lets an author say "at least twelve hours, and not before 6:00". Setting the minutes to 0 gives a pure time-of-day release. I considered making the hour replace the minutes. That would make the two settings mutually exclusive and push authors into odd combinations, and the "later of" rule is just as easy to explain.

"Next occurrence" means strictly after now. The boundary is `now.Date` plus the hour, and if that is at or before now, it moves to the following day. So a session ending at exactly 06:00 with hour 6 releases at 06:00 tomorrow, not immediately. A session ending at 05:00 with hour 6 and 0 minutes releases at 06:00 the same day. That is the literal meaning of "next 6:00". An author who wants the next calendar day adds a minute floor. The arithmetic uses the local clock, as the current code already does. Across a daylight-saving change the boundary is still the wall-clock hour on that date, which is what a study schedule means.

I put this in a private helper that takes `now` as a parameter. `ExecuteElement` then reads in one line, and the rule can be tested without touching the real clock. Where there is no release hour, the helper returns `now + new System.TimeSpan(0, lockoutMinutes, 0)`, exactly the expression used today. The rest of `ExecuteElement` stays as it is: the password assignment, clearing logs, advancing the session counters and the lockdown call.

Both construction paths need the setting. The code constructor gains a trailing optional parameter that defaults to a "no release hour" value of -1. Every existing call, including ones that pass only a message, compiles and behaves the same. I make that sentinel a public constant so callers can pass it by name. The JSON constructor reads an optional `LockoutUntilHour` key the same way `ShowQuitButton` is read: a `ContainsKey` check first, so a missing key is never cast. The existing `CustomProtocolManager` path, which builds elements from JSON, keeps working for every protocol that lacks the key. `Lockout` and `Password` are still read as before. Making them optional belongs to another change.

Serialisation must not alter what is stored today. `_PopulateJSONObject` writes `LockoutUntilHour` only when an hour is set. An element without one therefore produces the same four keys as now, and anything that reads saved elements sees no difference. A configured element round-trips through the JSON constructor with the same hour.

Out-of-range hours should fail loudly when the element is built, not produce a strange release time hours later. `now.Date.AddHours(25)` would quietly land at 01:00 the next day. Both constructors run the value through a static validator. It accepts -1 or 0 to 23 and otherwise throws `System.ArgumentOutOfRangeException` with the offending value. A protocol file with a typo then fails while loading, which is the point where the author can still fix it.

Two worked examples. Suppose `lockoutMinutes` is 60, the hour is 6, and the session ends at 21:30. Today the release is 22:30. With the new rule the minute floor gives 22:30, the boundary 06:00 today has passed and moves to 06:00 tomorrow, and the later of the two is 06:00 tomorrow. With `lockoutMinutes` 90 and no hour, both old and new code give now plus 1 h 30 m.

Tests should pin several cases against a fixed `now`. With no hour, the result equals the plain minute offset. The hour wins when it is later, and the minutes win when they reach past the boundary, for example 05:00 with hour 6 and 120 minutes giving 07:00. Exact equality with the hour rolls over to the next day. Hours of -2 and 24 are rejected by both constructors. The JSON output has no `LockoutUntilHour` key when the hour is unset, and an element with an hour round-trips through the JSON constructor.

@@ -17,12 +17,13 @@
 		// CONSTRUCTORS
 		// --------------------------------------------------
 
-		public EndSessionElement(string message, int lockoutMinutes = 0, bool showQuitButton = false, string password = "")
+		public EndSessionElement(string message, int lockoutMinutes = 0, bool showQuitButton = false, string password = "", int lockoutUntilHour = NoReleaseHour)
 		{
 			this.message = message;
 			this.lockoutMinutes = lockoutMinutes;
 			this.showQuitButton = showQuitButton;
 			this.password = password;
+			this.lockoutUntilHour = ValidateReleaseHour(lockoutUntilHour);
 		}
 
 		public EndSessionElement(LightJson.JsonObject element) : base(element)
@@ -33,6 +34,10 @@
 			// && short-circuits, so a missing key is never cast and reads as false.
 			showQuitButton = element.ContainsKey("ShowQuitButton") && (bool)element["ShowQuitButton"];
             password = (string)element["Password"];
+			// Optional as well: without the key the lockout depends on the minutes alone.
+			lockoutUntilHour = element.ContainsKey("LockoutUntilHour")
+				? ValidateReleaseHour((int)element["LockoutUntilHour"])
+				: NoReleaseHour;
 		}
 
 		// --------------------------------------------------
@@ -45,6 +50,11 @@
 			jsonObject.Add("Lockout", lockoutMinutes);
 			jsonObject.Add("ShowQuitButton", showQuitButton);
             jsonObject.Add("Password", password);
+			// Only written when set, so elements without a release hour serialise as before.
+			if (lockoutUntilHour != NoReleaseHour)
+			{
+				jsonObject.Add("LockoutUntilHour", lockoutUntilHour);
+			}
 		}
 
 		public override string ElementType
@@ -54,9 +64,9 @@
 		
 		public override Task ExecuteElement(bool resuming)
 		{
-            // Measured from the local clock. 0 minutes releases at once; 90 minutes gives a
-            // TimeSpan of 1 h 30 m.
-            RALNOFENScience.LockoutRelease = System.DateTime.Now + new System.TimeSpan(0, lockoutMinutes, 0);
+            // Measured from the local clock. Without a release hour, 0 minutes releases at once and
+            // 90 minutes gives a TimeSpan of 1 h 30 m.
+            RALNOFENScience.LockoutRelease = ComputeLockoutRelease(System.DateTime.Now);
             RALNOFENScience.StudyPassword = password;
 
             LogManager.ClearAllLogs();
@@ -83,5 +93,41 @@
 		private readonly int lockoutMinutes;
 		private readonly bool showQuitButton;
         private readonly string password;
+		private readonly int lockoutUntilHour;
+
+		/// <summary>
+		/// Value of the release hour meaning that the lockout depends on the minutes alone.
+		/// </summary>
+		public const int NoReleaseHour = -1;
+
+		/// <summary>
+		/// Returns the later of now plus the lockout minutes and the next time, strictly after now,
+		/// that the local clock reaches the release hour.
+		/// </summary>
+		private System.DateTime ComputeLockoutRelease(System.DateTime now)
+		{
+			var release = now + new System.TimeSpan(0, lockoutMinutes, 0);
+			if (lockoutUntilHour == NoReleaseHour)
+			{
+				return release;
+			}
+
+			var boundary = now.Date.AddHours(lockoutUntilHour);
+			if (boundary <= now)
+			{
+				boundary = boundary.AddDays(1);
+			}
+
+			return boundary > release ? boundary : release;
+		}
+
+		private static int ValidateReleaseHour(int hour)
+		{
+			if (hour != NoReleaseHour && (hour < 0 || hour > 23))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(hour), hour, "Lockout release hour must be between 0 and 23.");
+			}
+			return hour;
+		}
 	}
 }
